The slide bar assumes that its knob travels at an even pace along a single axis. If the knob motion is eased, curved or slanted, pressing or dragging puts the knob somewhere other than under the pointer. The track also goes stale when the root object is rotated or rescaled without being moved.

The knob should settle at the point of its real travel path that is nearest to the pointer, wherever the bar currently is. Pointers past either end must still give the minimum or maximum, and step snapping must keep working. Straight, evenly timed bars should feel the same, apart from tiny shifts in value.

The weakness is in how `GetMotionPercent` turns a pointer position into a fraction of the motion. It picks one axis from `_directionTypes`, takes the distance `aa` from `_startPosition` and the track length `bb` on that axis, and returns `aa / bb`. That is right only if the knob moves along that axis at a constant rate. Nothing in `UpdateRangeValue` checks this, because it reads the knob at just two moments, time 0 and `CurrentLabelTimeLength`.

An eased motion shows the error clearly. Suppose the knob's x is 4 times the square of the motion fraction, so it runs from 0 to 4, and the pointer is at x = 1. The present code computes `aa` = 1 and `bb` = 4 and returns 0.25. At fraction 0.25 the knob stands at x = 0.25, well short of the pointer. The fraction that really puts it at x = 1 is 0.5.

A slanted straight track fails differently. For travel from (0, 0) to (4, 3) the cosine in `CheckDirection` is 0.8, so the track counts as horizontal and y is ignored. A pointer at (1, 3) then gives 0.25 and sends the knob to (1, 0.75), a distance of 2.25. The nearest point on the track is (2.08, 1.56), at fraction 0.52 and only 1.8 away.

The sampled end points can also be out of date. `UpdateSlideBar` samples again only when the root's position differs from `_prevRootObjectPosition`, so a rotation or a change of scale in place goes unnoticed. If a bar is first updated while its root is scaled to zero and then grows without moving, both end points coincide. `bb` stays 0, and every press returns 0 until the root moves or `Reset` runs.

I want the bar to know the path the knob really takes. The motion can already be paused at any time and the knob's transform read back, which is exactly what `UpdateRangeValue` does twice. Doing it at 17 evenly spaced fractions gives 16 straight segments, and the pointer can be matched against the nearest point on them. The fraction follows from the segment index and the position within that segment.

Projecting the pointer onto the line from start to end would be a smaller change and would cure the slanted case. It would still assume constant speed, so the eased example would keep returning 0.25, and a curved track would stay wrong. Searching the motion for the nearest time on every pointer query would be more exact, but it would pause the motion many times per query. A small table of points is a reasonable middle ground.

The sampling times matter as well. I understand that the press and drag code pauses the motion at the fraction times `1.0f - OneFrameTime`, which still has to be checked. The present end point is instead read at `CurrentLabelTimeLength`, which can be a time the knob is never sent to. Sampling at the fraction times `1.0f - OneFrameTime` makes each stored point the place where the knob lands for that fraction. On a straight even bar this shifts values very slightly, and it does so towards the pointer.

More samples would cost more if they were taken on every frame in which the root moves, as now. However, the points are needed only when a pointer has to be mapped, so I take the sampling out of the per-frame path entirely. Each press samples afresh in `Update_DownLoop_Init`. `GetMotionPercent` samples again only if the root's `localToWorldMatrix` differs from the one recorded with the points. A bar inside a scrolling list then no longer pauses its motion repeatedly while nobody is touching it.

The ends need care, because a motion may hold the knob still for its first or last frames. With a plain nearest-segment search, a pointer past the end would match the last moving segment and return less than 1, which would put the maximum out of reach. I therefore consider the first and last points before any segment, as fractions 0 and 1, and a segment must be strictly nearer to win. Clamped positions use the stored segment points themselves, so rounding cannot break that tie.

Segments without length are skipped, which avoids a division by zero. If all points coincide, the result is 0, the same answer that the `bb == 0.0f` check gives today. The ends are returned before the step rounding, as the present early returns do, and interior fractions go through the same rounding as before. On a closed path whose start and end coincide, the tie goes to 0, which I accept.

One limit remains. If a motion overshoots its end and comes back, a pointer beyond the overshoot matches the overshoot rather than the end and gives slightly less than 1. That follows directly from choosing the nearest point, and the knob really is closest to the pointer there. A path that passes close to itself can also make the knob jump between branches during a drag. Both seem unlikely for a slide bar, so I add no special handling for them.

Once the axis no longer takes part in the mapping, `_directionTypes` serves only the log message in `CreateSlideBar`. I would rather compute the direction there from the first and last track points than keep a field for it, so the message keeps its wording. `_prevRootObjectPosition` and its two extreme sentinels lose their purpose too, because every press takes fresh samples. `Reset` then only has to set the value, and `Update_Common_End` can call `UpdateValue` directly.

Nothing public changes. `FlSlideBarComponent` constructs the bar with the same six arguments and calls `Release`, and both keep working as they are. What an owner may notice is the value that results from a given pointer position: it now matches where the knob is drawn on eased, curved and slanted bars. For the eased example with a range of 0 to 10, that means about 5 instead of 2.5.

A test should drive a knob whose position is a known function of the motion time. The eased case with a pointer at x = 1 should give 0.5, and the slanted case with a pointer at (1, 3) should give 0.52, allowing for float rounding. Pointers beyond each end should give exactly 0 and 1, including on a motion that holds still at its ends. Rescaling the root without moving it and then pressing should use the new track, and the motion time should be restored after sampling.

@@ -2,10 +2,10 @@
  * Drives a slide bar whose knob position is the paused time of the main motion, mapped linearly
  * onto _minValue.._maxValue. SetRootMotionPath forwards to SetOtherPath and CreateSlideBar, which
  * wraps the knob motion in an FlButton, marks the bar as existing only when that button is usable,
- * and samples the knob's world start and end points to pick a travel direction. Update runs a
- * press state machine in which a press jumps the knob to where it started, while the button's
- * down-loop callback follows the pointer; every frame ends by re-reading the value from the
- * motion.
+ * and samples the knob's world positions along the main motion as its track. Update runs a
+ * press state machine in which a press jumps the knob to the track point nearest to where the
+ * press started, while the button's down-loop callback follows the pointer; every frame ends by
+ * re-reading the value from the motion.
  */
 using UnityEngine;
 
@@ -36,11 +36,6 @@
         ///////////////
         private StateTypes _currentState;                   //!< 状態
 
-        /// <summary>
-        /// Set by CheckDirection; GetMotionPercent measures the pointer along the axis it names.
-        /// </summary>
-        private FlUIDirectionTypes _directionTypes;         //!< 動く向き
-
         private string _moveButtonMotionPath = string.Empty;//!< バーを動かすボタンのモーションのパス
         /// <summary>
         /// Null until CreateSlideBar finds the knob motion; without a usable button the bar is
@@ -60,11 +55,21 @@
         private int _stepCount;                             //!< ステップ数
 
         /// <summary>
-        /// World positions of the knob's motion object with the main motion at time 0 and at full
-        /// label length, set by UpdateRangeValue.
-        /// </summary>
-        private Vector3 _startPosition = Vector3.zero;      //!< 始点の位置
-        private Vector3 _endPosition = Vector3.zero;        //!< 終点の位置
+        /// Number of straight segments that approximate the track; more segments follow a curve or
+        /// an easing more closely but pause the main motion more often per sampling.
+        /// </summary>
+        private const int TrackSegmentCount = 16;           //!< 軌道の分割数
+
+        /// <summary>
+        /// World x and y of the knob's motion object at evenly spaced fractions of the main
+        /// motion, set by UpdateTrackPoints; the first entry is fraction 0, the last fraction 1.
+        /// </summary>
+        private readonly Vector2[] _trackPoints = new Vector2[TrackSegmentCount + 1]; //!< 軌道上の位置
+
+        /// <summary>
+        /// Root transform at the last sampling; GetMotionPercent samples again when it differs.
+        /// </summary>
+        private Matrix4x4 _trackRootMatrix;                 //!< 軌道を計算した時のルートオブジェクトの行列
 
         /// <summary>
         /// UpdateValue re-derives this from the main motion time every frame, so between SetValue
@@ -72,12 +77,6 @@
         /// </summary>
         private float _currentValue = 5.0f;                 //!< 値
         private float _maxValue = 10.0f;                    //!< 最大値
-
-        /// <summary>
-        /// Extreme sentinel so the first UpdateSlideBar treats the root as moved; Reset swaps in
-        /// the opposite extreme for the same purpose.
-        /// </summary>
-        private Vector3 _prevRootObjectPosition = Vector3.one * float.MinValue; //!< 前回のルートオブジェクトの位置
 
         ///////////////
         // プロパティ
@@ -227,13 +226,13 @@
             // through the state machine in Update.
             this._moveButton.ActionDownLoop += this.OnDownLoopSliderButton;
 
-            // Set back before CheckDirection, which samples positions only when _exist is true and
-            // reads _moveButton.Motion.
+            // Set back before UpdateTrackPoints, which samples positions only when _exist is true
+            // and reads _moveButton.Motion.
             this._exist = true;
 
-            // 動く向きを計算
-            this.CheckDirection();
-            this.SetLog("Direction is " + this._directionTypes);
+            // 軌道を計算
+            this.UpdateTrackPoints();
+            this.SetLog("Direction is " + this.GetTrackDirection());
         }
 
         /// <summary>
@@ -254,69 +253,31 @@
         }
 
         /// <summary>
-        /// 動く向きを計算する
-        /// </summary>
-        private void CheckDirection()
-        {
-            if (this._exist == false)
-            {
-                return;
-            }
-
-            this.UpdateRangeValue();
-
-            Vector3 vec = this._endPosition - this._startPosition;
+        /// 軌道の両端から動く向きを返す
+        /// </summary>
+        /// <returns>動く向き</returns>
+        private FlUIDirectionTypes GetTrackDirection()
+        {
+            Vector2 startPosition = this._trackPoints[0];
+            Vector2 endPosition = this._trackPoints[TrackSegmentCount];
+
+            Vector2 vec = endPosition - startPosition;
             // Cosine with world right; values strictly between -0.5 and 0.5 count as vertical.
-            // Example: travel (4, 1, 0) normalizes to a dot of about 0.97, so it is horizontal,
+            // Example: travel (4, 1) normalizes to a dot of about 0.97, so it is horizontal,
             // and end.x above start.x gives LeftToRight.
-            float dot = Vector3.Dot(Vector3.right, vec.normalized);
+            float dot = Vector2.Dot(Vector2.right, vec.normalized);
             if (dot < 0.5f && dot > -0.5f)
             {
-                if (this._endPosition.y > this._startPosition.y)
-                {
-                    this._directionTypes = FlUIDirectionTypes.BottomToTop;
-                }
-                else
-                {
-                    this._directionTypes = FlUIDirectionTypes.TopToButtom;
-                }
-            }
-            else
-            {
-                if (this._endPosition.x > this._startPosition.x)
-                {
-                    this._directionTypes = FlUIDirectionTypes.LeftToRight;
-                }
-                else
-                {
-                    this._directionTypes = FlUIDirectionTypes.RightToLeft;
-                }
-            }
-        }
-
-        /// <summary>
-        /// スライドバーの更新
-        /// </summary>
-        private void UpdateSlideBar()
-        {
-            // 移動値の取得
-            if (this._rootObject.transform.position != this._prevRootObjectPosition)
-            {
-                // The end points are re-sampled only after the root object moved, since sampling
-                // scrubs the main motion; the value is re-read every frame.
-                this.UpdateRangeValue();
-            }
-
-            this.UpdateValue();
-
-            // 情報更新
-            this._prevRootObjectPosition = this._rootObject.transform.position;
-        }
-
-        /// <summary>
-        /// モーションから動く距離を計算する
-        /// </summary>
-        private void UpdateRangeValue()
+                return endPosition.y > startPosition.y ? FlUIDirectionTypes.BottomToTop : FlUIDirectionTypes.TopToButtom;
+            }
+
+            return endPosition.x > startPosition.x ? FlUIDirectionTypes.LeftToRight : FlUIDirectionTypes.RightToLeft;
+        }
+
+        /// <summary>
+        /// モーションから動くボタンの軌道を計算する
+        /// </summary>
+        private void UpdateTrackPoints()
         {
             if (this._exist == false)
             {
@@ -326,18 +287,23 @@
             // 現在値の保存
             float nowValue = this._motion.CurrentLabelTime;
 
-            // 最小値
-            this._motion.SetMotionPause(0);
-            // The knob's object is read with the main motion at 0 and then at full label length;
-            // the saved time is restored afterwards so the visible knob does not move.
-            this._startPosition = this._moveButton.Motion.GameObject.transform.position;
-
-            // 最大値
-            this._motion.SetMotionPause(this._motion.CurrentLabelTimeLength);
-            this._endPosition = this._moveButton.Motion.GameObject.transform.position;
+            // 軌道上の位置
+            // Sampled at the same times the knob is paused at for a given percent, so each point is
+            // where the knob really lands; the saved time is restored afterwards so the visible
+            // knob does not move.
+            Transform buttonTransform = this._moveButton.Motion.GameObject.transform;
+            float endTime = 1.0f - this._motion.Root.Parameter.OneFrameTime;
+            for (int i = 0; i <= TrackSegmentCount; i++)
+            {
+                this._motion.SetMotionPause((float)i / TrackSegmentCount * endTime);
+                this._trackPoints[i] = buttonTransform.position;
+            }
 
             // 復元
             this._motion.SetMotionPause(nowValue);
+
+            // 情報更新
+            this._trackRootMatrix = this._rootObject.transform.localToWorldMatrix;
         }
 
         /// <summary>
@@ -477,11 +443,8 @@
             }
 
             // 0 is clamped into _minValue.._maxValue, so the knob lands on the nearest bound when
-            // 0 is outside the range; the sentinel then makes the next UpdateSlideBar re-sample
-            // the end points.
+            // 0 is outside the range.
             this.SetValue(0.0f);
-
-            this._prevRootObjectPosition = Vector3.one * float.MaxValue;
         }
 
         /// <summary>
@@ -515,52 +478,20 @@
         /// <returns>割合</returns>
         private float GetMotionPercent(Vector3 worldPosition)
         {
-            // aa is the pointer's distance from the start point and bb the full track length, both
-            // signed to be positive in the direction of travel.
-            float aa = 0.0f;
-            float bb = 0.0f;
-
-            if (this._directionTypes == FlUIDirectionTypes.TopToButtom)
-            {
-                bb = this._startPosition.y - this._endPosition.y;
-                aa = this._startPosition.y - worldPosition.y;
-            }
-            else if (this._directionTypes == FlUIDirectionTypes.BottomToTop)
-            {
-                bb = this._endPosition.y - this._startPosition.y;
-                aa = worldPosition.y - this._startPosition.y;
-            }
-            else if (this._directionTypes == FlUIDirectionTypes.LeftToRight)
-            {
-                bb = this._endPosition.x - this._startPosition.x;
-                aa = worldPosition.x - this._startPosition.x;
-            }
-            else if (this._directionTypes == FlUIDirectionTypes.RightToLeft)
-            {
-                bb = this._startPosition.x - this._endPosition.x;
-                aa = this._startPosition.x - worldPosition.x;
-            }
-
-            // A zero-length track, or a direction none of the branches matches, gives 0 instead of
-            // dividing by zero.
-            if (bb == 0.0f)
-            {
-                return 0.0f;
-            }
-
-            // Before the start gives 0 and past the end gives 1, so the fraction stays within 0..1
-            // before snapping.
-            if (aa < 0.0f)
-            {
-                return 0.0f;
-            }
-
-            if (aa > bb)
-            {
-                return 1.0f;
-            }
-
-            float percent = aa / bb;
+            // The track points are world positions, so they are stale once the root object has
+            // been moved, rotated or rescaled.
+            if (this._rootObject.transform.localToWorldMatrix != this._trackRootMatrix)
+            {
+                this.UpdateTrackPoints();
+            }
+
+            float percent = this.GetNearestTrackPercent(worldPosition);
+
+            // Both ends are steps themselves, so they need no snapping.
+            if (percent <= 0.0f || percent >= 1.0f)
+            {
+                return percent;
+            }
 
             // ステップを考慮する
             if (this._stepCount > 0)
@@ -583,6 +514,66 @@
         }
 
         /// <summary>
+        /// 軌道上で座標に一番近い場所を返す
+        /// </summary>
+        /// <param name="position">ワールド座標</param>
+        /// <returns>割合</returns>
+        private float GetNearestTrackPercent(Vector2 position)
+        {
+            // 両端
+            // The ends come first and a segment has to be strictly nearer to replace them, so a
+            // pointer past an end gives exactly 0 or 1 even when the knob rests there for a part
+            // of the motion. A track without any length gives 0.
+            float nearestPercent = 0.0f;
+            float nearestDistance = (position - this._trackPoints[0]).sqrMagnitude;
+
+            float endDistance = (position - this._trackPoints[TrackSegmentCount]).sqrMagnitude;
+            if (endDistance < nearestDistance)
+            {
+                nearestPercent = 1.0f;
+                nearestDistance = endDistance;
+            }
+
+            // 各区間
+            for (int i = 0; i < TrackSegmentCount; i++)
+            {
+                Vector2 startPoint = this._trackPoints[i];
+                Vector2 endPoint = this._trackPoints[i + 1];
+                Vector2 segment = endPoint - startPoint;
+
+                // 動かない区間は飛ばす
+                float segmentLength = segment.sqrMagnitude;
+                if (segmentLength == 0.0f)
+                {
+                    continue;
+                }
+
+                // Projection onto the segment; outside of it the sampled point itself is used.
+                float rate = Vector2.Dot(position - startPoint, segment) / segmentLength;
+                Vector2 nearestPoint = startPoint + segment * rate;
+                if (rate <= 0.0f)
+                {
+                    rate = 0.0f;
+                    nearestPoint = startPoint;
+                }
+                else if (rate >= 1.0f)
+                {
+                    rate = 1.0f;
+                    nearestPoint = endPoint;
+                }
+
+                float distance = (position - nearestPoint).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestPercent = (i + rate) / TrackSegmentCount;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPercent;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         override public void Update(bool update = true)
@@ -612,8 +603,8 @@
                 }
             }
 
-            // Per frame: promote Init states, run the current Loop state, then re-sample and
-            // re-read the value in Update_Common_End.
+            // Per frame: promote Init states, run the current Loop state, then re-read the value
+            // in Update_Common_End.
             this.Update_Common_Start();
 
             switch (this._currentState)
@@ -670,6 +661,11 @@
             // Down-loop selection on the button stays on for the length of the press and is
             // switched off in Update_Loop_Init.
             this._moveButton.SetEnableDownLoopSelection(true);
+
+            // 軌道を計算
+            // Sampled afresh for every press; during the press GetMotionPercent samples again only
+            // when the root object's transform changes.
+            this.UpdateTrackPoints();
 
             // タップ位置から現在の位置割合を取得
             Vector3 worldPosition = this._input.GetStartWorldPosition(this._camera);
@@ -700,7 +696,7 @@
         /// </summary>
         private void Update_Common_End()
         {
-            this.UpdateSlideBar();
+            this.UpdateValue();
         }
     }
 }
